A validatable object reports on its value only when somebody asks it to validate. After a failed check, assigning a good value leaves the validity flag, the error list and the first error describing the old value, while the per-property error query already answers for the new one. A form that reads the flag can therefore act on a stale result.

Let an object opt in, at construction or later, to having its results follow each real change of its value. Without opting in, everything behaves as today. An untouched object keeps its starting result, and changing only the rules triggers nothing.

The setter of Value stores the new value and raises a change notification, and that is all it does. Errors, IsValid and Error are written by Validate, which somebody has to call directly or through CommandValidate. Between an assignment and the next such call, those three members describe a value that the object no longer holds. The indexer behind IDataErrorInfo checks the rules at every query, so it is always current, and the two halves of the same object can contradict each other.

Take a string object with a maximum-length rule of 3. Validate on "abcd" puts one message into Errors, sets IsValid to false and copies the message to Error. Now Value becomes "abc". Under the present lines IsValid stays false, and Errors and Error still carry the message, although the indexer returns an empty string. The opposite order is worse: validate "abc", assign "abcd", and IsValid still says true.

This matters because the flag is read on its own. The segmented parameter windows test Param.IsValid before they go on, and nothing in the flag tells the reader how old it is. A caller can work around this by calling Validate after each assignment, but when the assignment comes from a two-way binding there is no natural place for that call. The object itself sees every change.

Validating on every assignment for everyone is not acceptable, though. The parameter window assigns Value, then adds its rules, then calls Validate, and assigns a default when that fails. With unconditional validation, its first assignment would run a pass against rules that are not there yet, and the default would be checked where today it is not. So I want an option that is off unless asked for: a ValidateOnChange property, plus a second optional constructor argument beside DefaultValidate. Existing constructions with no argument or with one boolean keep compiling and get false for it.

The check belongs in the setter, after the equality test. Assigning a value equal to the current one returns early today, and it should not start a pass either. That also respects what DefaultValidate is for: an object created with true and a null value keeps reading as valid until the value really changes, even if null is assigned to it again.

Inside the setter I run the pass after the field is stored but before the Value notification goes out. A listener that reacts to Value and reads IsValid then gets the answer for the value it was told about. The reverse order would hand every such listener the previous result. The cost is that a rule which throws now throws out of the assignment, before the Value notification; that happens only for objects that opt in, and I prefer it to swallowing a broken rule.

With the option on, the first example changes as wanted. Value goes from "abcd" to "abc", the setter calls Validate, Errors is cleared and nothing is put back, IsValid becomes true and Error becomes null. Only then is the Value notification raised. With the option off, the same assignment leaves all three members exactly as they are now.

Automatic validation brings one new hazard, which is re-entry. Validate notifies while it works: clearing Errors, setting IsValid and setting Error all reach listeners, and a listener may answer by assigning Value, for instance to replace bad input with a default. If the setter simply called Validate again from there, an inner pass would refill Errors in the middle of the outer one, and the outer pass would carry on over its results. ObservableCollection can also refuse to be modified from within its own change event.

So the setter skips its automatic pass while one is already running, tracked by a private _isValidating flag, and Validate itself makes sure the final results match the final value. It remembers the value it starts from, runs the pass, and repeats if the option is on and Value is no longer equal to that starting value. Say the object holds "ab", reads as valid, and "abcd" is assigned while a listener replaces Value with "abc" as soon as IsValid turns false. The first pass leaves the message in Errors and IsValid false. The values differ, so a second pass clears Errors, sets IsValid to true and leaves Error null.

Comparing values is simpler than keeping a second pending flag, and it stays right when a listener calls Validate explicitly in the middle of a pass, because such a nested call could clear a shared flag that the outer call still needs. For the same reason Validate restores the earlier state of _isValidating instead of setting it to false, and does so in a finally block, so a throwing rule cannot leave automatic checking switched off for good. Two limits remain: a listener that moves the value away and back within one pass is not noticed, and one that assigns a different value on every pass keeps the loop going. The second is a fault in the listener, and I do not want an arbitrary cap to hide it.

When the option is off, the repeat condition is false after the first pass, so an explicit Validate does one pass in the same order as today: clear Errors, refill it, then IsValid, then Error. The body moves unchanged into a private RunValidations, which needs no return value because Validate returns IsValid at the end. CommandValidate keeps going through Validate. The settings type, which derives from this class, has a Validate of its own; the setter uses the one defined here, so whoever turns the option on for settings still has to check that this is the check they want.

Two things deliberately do not trigger a pass. Switching the option on does not validate, since that would override the starting result chosen through DefaultValidate; a caller who wants a fresh result at that moment calls Validate. Changing the rules does not either, because Validations is a plain List and raises nothing when a rule is added. The same goes for a rule that compares against another object's value, as the equality and range rules do: this object hears only about its own Value. I state the first two on the property so nobody has to find them out.

The comments need to follow. The file header says that setting Value never validates by itself, which stops being true, and the class summary names Validate as the way to run a check. Both should mention the option and its default, and the constructor comment should describe the new argument.

Tests should pin the default first: with no option, going from a failed "abcd" to "abc" leaves IsValid false and one entry in Errors. With the option on, the same step gives true, an empty Errors and a null Error, and a Value listener already sees true. Further cases are an equal assignment that runs no rule, switching the option on without a pass, the listener that substitutes a default during a pass, and a rule that throws once and does not block automatic validation of the next value.

@@ -2,8 +2,10 @@
  * Holds a value of type T together with a list of rules, and reports validation results through
  * WPF binding interfaces. Callers add rules to Validations and set Value, then call Validate,
  * directly or through CommandValidate. Validate refills Errors, sets IsValid and puts the first
- * message in Error. Setting Value never validates by itself. The IDataErrorInfo indexer checks the
- * rules on its own at every query, independently of Errors and IsValid.
+ * message in Error. Setting Value validates by itself only while ValidateOnChange is on; it is off
+ * by default, and then the results describe the value seen by the last Validate call. The
+ * IDataErrorInfo indexer checks the rules on its own at every query, independently of Errors and
+ * IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// Error показывает первую ошибку при проверке на соответствия правилам Validations.
     /// Errors показывает все ошибки при проверке на соответствия правилам Validations.
     /// Для вызова проверки вызывается метод Validate().
+    /// Если включен ValidateOnChange, проверка также выполняется при каждом изменении Value.
+    /// По умолчанию ValidateOnChange выключен.
     /// </summary>
     public class ValidatableObject<T> : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -72,6 +76,13 @@
                     return;
                 
                 _value = value;
+                // Validated before the notification, so that a handler reacting to Value already
+                // reads results that belong to it. A change made while a pass is running is picked
+                // up by that pass, see Validate.
+                if (ValidateOnChange && !_isValidating)
+                {
+                    Validate();
+                }
                 OnPropertyChanged();
             }
         }
@@ -79,11 +90,16 @@
         /// <summary>
         /// В конструкторе ставим true, если при значении null не надо его проверять, а false, если надо.
         /// </summary>
-        public ValidatableObject(bool DefaultValidate = true)
+        /// <param name="DefaultValidate">Значение IsValid до первой проверки.</param>
+        /// <param name="validateOnChange">
+        /// true, если проверку надо выполнять при каждом изменении Value.
+        /// </param>
+        public ValidatableObject(bool DefaultValidate = true, bool validateOnChange = false)
         {
             // Sets the result reported before the first Validate call; with false, a new object
             // reads as invalid until it is validated.
             IsValid = DefaultValidate;
+            ValidateOnChange = validateOnChange;
         }
 
         public bool IsValid
@@ -101,6 +117,31 @@
         }
 
 
+
+        /// <summary>
+        /// True while Validate is running, including the time spent in the handlers it notifies.
+        /// </summary>
+        private bool _isValidating;
+        private bool _validateOnChange;
+        /// <summary>
+        /// When true, every assignment that really changes Value also runs Validate, so Errors,
+        /// IsValid and Error follow the value. When false, they change only on a call to Validate.
+        /// Switching this on does not validate the current value, and neither does changing the
+        /// list of Validations; call Validate for a fresh result in those cases.
+        /// </summary>
+        public bool ValidateOnChange
+        {
+            get => _validateOnChange;
+            set
+            {
+                if (_validateOnChange == value)
+                {
+                    return;
+                }
+                _validateOnChange = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ICommand CommandValidate
         {
@@ -146,7 +187,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks Value against all rules, publishes the results and returns IsValid.
+        /// With ValidateOnChange on, the check is repeated if a handler notified during the pass
+        /// has replaced Value, so the final results always belong to the final value.
+        /// </summary>
         public bool Validate()
+        {
+            // A handler may call Validate from inside a running pass, so the earlier state is
+            // restored at the end instead of being reset to false.
+            bool wasValidating = _isValidating;
+            _isValidating = true;
+            try
+            {
+                T validated;
+                do
+                {
+                    validated = Value;
+                    RunValidations();
+                }
+                while (ValidateOnChange && !Equals(validated, Value));
+            }
+            finally
+            {
+                _isValidating = wasValidating;
+            }
+            return IsValid;
+        }
+
+        /// <summary>
+        /// One pass over the rules: refills Errors, then sets IsValid and Error.
+        /// </summary>
+        private void RunValidations()
         {
             Errors.Clear();
             // This is a lazy query: the rules run when it is enumerated below and run again for
@@ -161,7 +233,6 @@
             IsValid = !Errors.Any();
             // Null when all rules pass.
             Error = errors.FirstOrDefault();
-            return IsValid;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
